In the signed IncisalGuidance_Post mode with cyan mapped to zero, the false-color textures span MinValue to MaxValue. Changing either limit only triggers a recolor and never asks for new textures, so parts can show colors for the old range. The texture name also gives the lower limit with its sign flipped.

Textures already on parts should follow these limits the way they follow the free mode range, respect suppressed updates, and wait while the limits are empty or reversed. Names should state the real range. The palette choice and ModeUsesFalseColorBarWithoutGreen should not be able to disagree.

The method that builds the unit 2 texture walks through five cases: the free mode with cyan at zero, the signed IncisalGuidance_Post mode with cyan at zero, the two tooth reduction modes, any other mode without green, and the standard palette. Each case composes a name, compares it with the old one, creates a texture on a mismatch, and decides whether the GPU data has to be reset. Only the first two pass a value range to CreateFalseColorTexture1D, so only their textures depend on limits that a user can move.

For the free mode this dependency is honoured. SetFreeModeRange raises _updateTextureOfCurrentPartsPending and, unless updates or events are suppressed, calls updateTextureOfCurrentParts(false). Its comment justifies that by saying only that variant encodes the range. This is not true: the IncisalGuidance_Post case passes MinValue and MaxValue to the texture, and the setters of those two properties store the value and call updateFalseColors without raising the pending flag or asking for a texture.

I know that the false color code calls updateTextureOfCurrentParts(true) somewhere, and it probably does so when the pending flag is up. That does not help here, because neither setter raises the flag. Whether the texture catches up therefore depends on some unrelated event running the texture method again.

Take MinValue -0.5 and MaxValue 0.3 in that mode, with a texture already on the part. Setting MinValue to -0.8 today stores the number and recolors, while nothing in the setter touches the texture built over -0.5 to 0.3. With the new lines the setter first sees that the current variant spans these limits, raises the flag and rebuilds, so the part gets a texture over -0.8 to 0.3 before updateFalseColors runs.

The same case shows a second slip. Its name is written with -MinValue after "MinX =", while the texture receives MinValue unchanged. For -0.5 and 0.3 the name says 0.5 and 0.3. Reuse still works, since different limits still give different names, but anyone inspecting the texture reads a range it does not have. The sign was presumably carried over from the free mode case, where both limits really are negated and swapped.

Both slips come from the same structure. The range is written once in the name and once in the create call, and the palette decision is written once in the texture method and again in ModeUsesFalseColorBarWithoutGreen, which repeats the conditions by hand. I could add a third copy of the IncisalGuidance_Post condition to the setters, but that would make the next drift more likely. I prefer a single property that names the current variant, and to let the texture method, the color bar property and the range setters all ask it.

From the variant everything else follows. One helper returns the range or null, one returns the name prefix, one composes the full name from that prefix and range, and one creates the texture. Because the name and the create call receive the same tuple, they can no longer describe different spans. For the IncisalGuidance_Post example the name now carries -0.5 and 0.3. For the free mode range (-0.5, 0.3) it still carries -0.3 and 0.5, and the texture is still created over that span.

The rest of the names keeps its exact wording, including the odd spacing around "MinX =" and "MaxX=". Those names are compared for reuse and their prefixes decide whether the variant family has changed, so I see no gain in tidying them. The reset rule is unchanged as well: a missing old name, or one with another prefix, forces a GPU data reset, whereas a new range inside the same family does not.

Inversion needs care, because the tooth reduction case flips it for ortho-reduced parts, virtual preparations and their base segmentation parts. The flip moves into the helper that computes inversion and still applies to that variant only. If the base value is true, a virtual preparation gets false and any other part gets true, as before. The flag stays in the name, so both textures can exist side by side.

The color bar property must give the answers it gives now. The two cyan-at-zero variants return false, tooth reduction returns true, and otherwise the result follows DistanceToAntagonistUseFalseColorWithoutGreen. Testing for the two variants without green yields exactly that, since the variant property checks in the same order of precedence. Signed use in IncisalGuidance_Post is still read from UseSignedDistanceInMode, with a missing entry counting as unsigned.

MinValue and MaxValue have one difficulty the free mode does not. SetFreeModeRange receives both limits at once, while these arrive one after the other. Going from -0.5 and 0.3 to 0.4 and 0.9 passes through 0.4 and 0.3, a reversed range. I do not want to build a texture over that, so the pending flag is raised but the rebuild waits. Setting MaxValue to 0.9 then makes the range valid and triggers the rebuild. I leave the free mode without this check, so an equal pair passed there behaves as it does today.

Suppression follows the existing free mode rule. When IgnoreUpdatesOnPropertyChange or IgnoreEvents is on, the flag is raised and nothing is rebuilt immediately. The recolor in the setters keeps its own condition, so it still runs while only events are ignored. The check for a null m_ToothPartsToDo moves into the shared helper, ahead of any look at the mode, so a setter used before parts are tracked does no texture work.

The cost is that a real limit change in this one mode now refreshes every textured part, which also means the work updateTexture does for each of them. That matches what the free mode range already pays, and passing false keeps parts without a unit 2 texture out of it. In all other modes the two setters do only a quick check more than today. A caller that moves both limits can still suppress updates to avoid two rebuilds.

A test should track a textured part in signed IncisalGuidance_Post mode with the cyan setting on, change MinValue, and check that the unit 2 texture has a new name with the true limits. It should repeat this with a reversed intermediate range and with updates suppressed, where the texture must not be replaced by the setter's own texture step. A second test should run every mode with both settings on and off and check that ModeUsesFalseColorBarWithoutGreen agrees with the prefix of the texture that was built.

@@ -5,7 +5,8 @@
  * for the current mode, and subscribes to the part's mesh and render events; removeObject undoes
  * all of this. Antagonist mesh changes and visibility changes are collected and coalesced by
  * DispatcherTimers, which later mark a jaw or everything as changed. Mode, range and inversion
- * properties trigger recoloring unless IgnoreUpdatesOnPropertyChange is set.
+ * properties trigger recoloring unless IgnoreUpdatesOnPropertyChange is set. A range that the
+ * current false-color textures span also triggers a rebuild of those textures.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,133 @@
 		}
 
 		/// <summary>
+		/// The kinds of false-color texture a part can get in unit 2. Only the two cyan-at-zero
+		/// variants span a value range; the others do not depend on any range.
+		/// </summary>
+		private enum FalseColorTextureVariant
+		{
+			Standard,
+			WithoutGreen,
+			ToothReductionWithoutGreen,
+			FreeModeCyanAtZero,
+			IncisalGuidanceCyanAtZero
+		}
+
+		/// <summary>
+		/// The only place that decides which variant the current mode and settings ask for. The
+		/// cyan-at-zero cases come first, then tooth reduction, then the application setting.
+		/// </summary>
+		private FalseColorTextureVariant CurrentFalseColorTextureVariant
+		{
+			get
+			{
+				if (DentalData.Config.ApplicationSettings.DistanceToAntagonistVisualizationModeFreeFalseColorCyanMappedToZero)
+				{
+					if (Mode == IDistanceToAntagonistVisualizationMode.FreeMode) return FalseColorTextureVariant.FreeModeCyanAtZero;
+					if (Mode == IDistanceToAntagonistVisualizationMode.IncisalGuidance_Post)
+					{
+						// A missing entry means unsigned, and then the mode has no range texture.
+						bool useSignedDistance = false;
+						UseSignedDistanceInMode.TryGetValue(IDistanceToAntagonistVisualizationMode.IncisalGuidance_Post, out useSignedDistance);
+						if (useSignedDistance) return FalseColorTextureVariant.IncisalGuidanceCyanAtZero;
+					}
+				}
+				if (Mode == IDistanceToAntagonistVisualizationMode.ToothReductionJoint || Mode == IDistanceToAntagonistVisualizationMode.ToothReductionJointFlipped) return FalseColorTextureVariant.ToothReductionWithoutGreen;
+				if (DentalData.Config.ApplicationSettings.DistanceToAntagonistUseFalseColorWithoutGreen) return FalseColorTextureVariant.WithoutGreen;
+				return FalseColorTextureVariant.Standard;
+			}
+		}
+
+		/// <summary>
+		/// Returns the range the texture of a variant spans, or null when it spans none. The free
+		/// range is negated and swapped. Example: _freeModeRange (-0.5, 0.3) gives (-0.3, 0.5).
+		/// MinValue and MaxValue are used unchanged.
+		/// </summary>
+		private Tuple<double, double> GetFalseColorTextureRange(FalseColorTextureVariant variant)
+		{
+			switch (variant)
+			{
+				case FalseColorTextureVariant.FreeModeCyanAtZero:
+					return Tuple.Create(-_freeModeRange.Item2, -_freeModeRange.Item1);
+				case FalseColorTextureVariant.IncisalGuidanceCyanAtZero:
+					return Tuple.Create(MinValue, MaxValue);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Inversion applies only in special mode when neither GPU acceleration nor the range image
+		/// for scan data is in use. For tooth reduction, ortho-reduced parts, virtual preparations
+		/// and their base segmentation parts get the opposite inversion from the other parts.
+		/// </summary>
+		private bool IsFalseColorTextureInverted(FalseColorTextureVariant variant, ToothPart part)
+		{
+			bool invert = IsSpecialMode && !GPUAccelerationEnabledAndUsedInCurrentMode && !IsInDistanceToScanDataModeAndUsingRangeImage;
+			if (variant != FalseColorTextureVariant.ToothReductionWithoutGreen) return invert;
+			bool isReducedPart = ToothPartTypeCollection.OrthoReducedParts.Contains(part.PartType) ||
+				ToothPartTypeCollection.VirtualPreparations.Contains(part.PartType) ||
+				ToothPartTypeCollection.VirtualPreparationBaseSegmentationParts.Contains(part.PartType);
+			return isReducedPart ? !invert : invert;
+		}
+
+		/// <summary>
+		/// The start of the texture name identifies the variant family of an existing texture.
+		/// </summary>
+		private static string GetFalseColorTextureNamePrefix(FalseColorTextureVariant variant)
+		{
+			switch (variant)
+			{
+				case FalseColorTextureVariant.FreeModeCyanAtZero: return "DTA(FreeMode";
+				case FalseColorTextureVariant.IncisalGuidanceCyanAtZero: return "DTA(SituPreOp";
+				case FalseColorTextureVariant.ToothReductionWithoutGreen: return "DTA(ToothReductionWithoutGreen";
+				case FalseColorTextureVariant.WithoutGreen: return "DTA(WithoutGreen";
+				default: return "DTA(Standard";
+			}
+		}
+
+		/// <summary>
+		/// Writes every parameter of the texture into its name, so equal names mean equal textures.
+		/// </summary>
+		private string GetFalseColorTextureName(FalseColorTextureVariant variant, bool invert, Color colorZero, Tuple<double, double> range)
+		{
+			string name = GetFalseColorTextureNamePrefix(variant) + ", Inv=" + invert + ", Color" + colorZero + ", TooFarAboveColor=" + TooFarAboveColor;
+			if (range != null) name += ", MinX =" + range.Item1 + ",  MaxX=" + range.Item2;
+			return name + ")";
+		}
+
+		private ITexture CreateFalseColorTexture(FalseColorTextureVariant variant, bool invert, Color colorZero, Tuple<double, double> range)
+		{
+			if (range != null)
+			{
+				return ITexture.CreateFalseColorTexture1D(Scene, invert, colorZero, TooFarAboveColor, 0, true, range.Item1, range.Item2);
+			}
+			if (variant == FalseColorTextureVariant.WithoutGreen || variant == FalseColorTextureVariant.ToothReductionWithoutGreen)
+			{
+				return ITexture.CreateFalseColorWithoutGreenTexture1D(Scene, invert, colorZero, TooFarAboveColor, 0, true);
+			}
+			return ITexture.CreateFalseColorTexture1D(Scene, invert, colorZero, TooFarAboveColor, 0, true);
+		}
+
+		/// <summary>
+		/// To be called after the range of the given variant changed. Does nothing when the current
+		/// textures are of another variant. While updates or events are suppressed, only the
+		/// pending flag is set.
+		/// </summary>
+		private void updateTexturesAfterRangeChange(FalseColorTextureVariant variantWithChangedRange)
+		{
+			if (m_ToothPartsToDo == null) return;
+			if (CurrentFalseColorTextureVariant != variantWithChangedRange) return;
+			_updateTextureOfCurrentPartsPending = true;
+			if (IgnoreUpdatesOnPropertyChange || IgnoreEvents) return;
+			// MinValue and MaxValue are set one after the other, so the range can be empty or
+			// reversed in between. The rebuild then waits for the other limit.
+			if (variantWithChangedRange == FalseColorTextureVariant.IncisalGuidanceCyanAtZero && MinValue >= MaxValue) return;
+			// false limits the rebuild to parts that are already textured.
+			updateTextureOfCurrentParts(false);
+		}
+
+		/// <summary>
 		/// Chooses a texture variant for the current mode and writes every parameter into the
 		/// texture name. The part's existing unit-2 texture is reused when its name matches
 		/// exactly; otherwise a new texture is created. forceToResetGPUData becomes true when the
@@ -216,17 +344,12 @@
 			{
 				colorZero = Color.FromArgb(0, Color.Black);
 			}
-			string name = null;
 			string oldTextureName = null;
-			ITexture texWithoutGreen = null;
 			var tex = partToColor.GetTexture(2);
-			// Inversion applies only in special mode when neither GPU acceleration nor the range
-			// image for scan data is in use.
-			bool invert = IsSpecialMode && !GPUAccelerationEnabledAndUsedInCurrentMode && !IsInDistanceToScanDataModeAndUsingRangeImage;
-			bool guseSignedDistanceInCurrentMode = false;
-			// This reads the IncisalGuidance_Post entry whatever the current Mode is, and falls
-			// back to false when the entry is missing.
-			UseSignedDistanceInMode.TryGetValue(IDistanceToAntagonistVisualizationMode.IncisalGuidance_Post, out guseSignedDistanceInCurrentMode);
+			// The name and the texture are both derived from these three values.
+			var variant = CurrentFalseColorTextureVariant;
+			var range = GetFalseColorTextureRange(variant);
+			bool invert = IsFalseColorTextureInverted(variant, partToColor);
 			if (tex != null)
 			{
 				oldTextureName = tex.Name;
@@ -240,83 +363,14 @@
 				}
 			}
 			if (tex == null || !partToColor.IsTextureEnabled(2)) forceToResetGPUData = true;
-			if (Mode == IDistanceToAntagonistVisualizationMode.FreeMode && DentalData.Config.ApplicationSettings.DistanceToAntagonistVisualizationModeFreeFalseColorCyanMappedToZero)
-			{
-				// The free range is negated and swapped. Example: _freeModeRange (-0.5, 0.3) gives
-				// MinX -0.3 and MaxX 0.5, and the texture is created over that span.
-				name = "DTA(FreeMode, Inv=" + invert + ", Color" + colorZero + ", TooFarAboveColor=" + TooFarAboveColor + ", MinX =" + (-_freeModeRange.Item2) + ",  MaxX=" + (-_freeModeRange.Item1) + ")";
-				if (tex != null && oldTextureName==name)
-				{
-					texWithoutGreen = tex;
-				}
-				else
-				{
-					texWithoutGreen = ITexture.CreateFalseColorTexture1D(Scene, invert, colorZero, TooFarAboveColor, 0, true, -_freeModeRange.Item2, -_freeModeRange.Item1);
-					if (texWithoutGreen != null) texWithoutGreen.Name = name;
-					if (oldTextureName == null || !oldTextureName.StartsWith("DTA(FreeMode")) forceToResetGPUData = true;
-				}
-			}
-			else if (Mode == IDistanceToAntagonistVisualizationMode.IncisalGuidance_Post && guseSignedDistanceInCurrentMode && DentalData.Config.ApplicationSettings.DistanceToAntagonistVisualizationModeFreeFalseColorCyanMappedToZero)
-			{
-				name = "DTA(SituPreOp, Inv=" + invert + ", Color" + colorZero + ", TooFarAboveColor=" + TooFarAboveColor + ", MinX =" + (-MinValue) + ",  MaxX=" + MaxValue + ")";
-				if (tex != null && oldTextureName==name)
-				{
-					texWithoutGreen = tex;
-				}
-				else
-				{
-					// Unlike the free mode, this variant passes MinValue and MaxValue to the
-					// texture unchanged.
-					texWithoutGreen = ITexture.CreateFalseColorTexture1D(Scene, invert, colorZero, TooFarAboveColor, 0, true, MinValue, MaxValue);
-					if (texWithoutGreen != null) texWithoutGreen.Name=name;
-					if (oldTextureName == null || !oldTextureName.StartsWith("DTA(SituPreOp")) forceToResetGPUData = true;
-				}
-			}
-			else if (Mode == IDistanceToAntagonistVisualizationMode.ToothReductionJoint || Mode== IDistanceToAntagonistVisualizationMode.ToothReductionJointFlipped)
-			{
-				// Ortho-reduced parts, virtual preparations and their base segmentation parts get
-				// the opposite inversion from the other parts. Because the flag is part of the
-				// name, both versions of the texture can exist side by side.
-				if (ToothPartTypeCollection.OrthoReducedParts.Contains(partToColor.PartType) || ToothPartTypeCollection.VirtualPreparations.Contains(partToColor.PartType) || ToothPartTypeCollection.VirtualPreparationBaseSegmentationParts.Contains(partToColor.PartType)) { invert = !invert; }
-				name = "DTA(ToothReductionWithoutGreen, Inv=" + invert + ", Color" + colorZero + ", TooFarAboveColor=" + TooFarAboveColor + ")";
-				if (tex != null && oldTextureName==name)
-				{
-					texWithoutGreen = tex;
-				}
-				else
-				{
-					texWithoutGreen = ITexture.CreateFalseColorWithoutGreenTexture1D(Scene, invert, colorZero, TooFarAboveColor, 0, true);
-					if (texWithoutGreen != null) texWithoutGreen.Name = name;
-					if (oldTextureName == null || !oldTextureName.StartsWith("DTA(ToothReductionWithoutGreen")) forceToResetGPUData = true;
-				}
-			}
-			else if (ModeUsesFalseColorBarWithoutGreen)
-			{
-				name = "DTA(WithoutGreen, Inv=" + invert + ", Color" + colorZero + ", TooFarAboveColor=" + TooFarAboveColor + ")";
-				if (tex != null && oldTextureName==name)
-				{
-					texWithoutGreen = tex;
-				}
-				else
-				{
-					texWithoutGreen = ITexture.CreateFalseColorWithoutGreenTexture1D(Scene, invert, colorZero, TooFarAboveColor, 0, true);
-					if (texWithoutGreen != null) texWithoutGreen.Name = name;
-					if (oldTextureName == null || !oldTextureName.StartsWith("DTA(WithoutGreen")) forceToResetGPUData = true;
-				}
-			}
-			else 
-			{
-				name = "DTA(Standard, Inv=" + invert + ", Color" + colorZero + ", TooFarAboveColor=" + TooFarAboveColor + ")";
-				if (tex != null && oldTextureName == name)
-				{
-					texWithoutGreen = tex;
-				}
-				else
-				{
-					texWithoutGreen = ITexture.CreateFalseColorTexture1D(Scene, invert, colorZero, TooFarAboveColor, 0, true);
-					if (texWithoutGreen != null) texWithoutGreen.Name = name;
-					if (oldTextureName == null || !oldTextureName.StartsWith("DTA(Standard")) forceToResetGPUData = true;
-				}
+			string name = GetFalseColorTextureName(variant, invert, colorZero, range);
+			ITexture falseColorTexture = tex;
+			if (tex == null || oldTextureName != name)
+			{
+				falseColorTexture = CreateFalseColorTexture(variant, invert, colorZero, range);
+				if (falseColorTexture != null) falseColorTexture.Name = name;
+				// A new range or color within the same variant family keeps the GPU data.
+				if (oldTextureName == null || !oldTextureName.StartsWith(GetFalseColorTextureNamePrefix(variant))) forceToResetGPUData = true;
 			}
 			// The texture mode is backed up before the first texture is set, so removeObject can
 			// restore it.
@@ -324,7 +378,7 @@
 			_HasVisualizations=true;
 			// The texture is enabled in unit 2, blended with the material, clamped at the ends,
 			// and does not override the material.
-			partToColor.SetTexture(2, true,texWithoutGreen);
+			partToColor.SetTexture(2, true, falseColorTexture);
 			partToColor.SetTextureMaterialMode(2, TextureMaterialMode.Blend);
 			partToColor.SetTextureClamping(2, 0, true);
 			partToColor.SetMaterialOverrideForTextures(2, false);
@@ -369,23 +423,15 @@
 		/// <summary>
 		/// The range is stored only when it differs; the first call always stores it. Textures are
 		/// rebuilt only in FreeMode with the cyan-at-zero setting, because only that variant
-		/// encodes the range. While updates or events are suppressed, only the pending flag is set.
+		/// encodes the free range. While updates or events are suppressed, only the pending flag is
+		/// set.
 		/// </summary>
 		public void SetFreeModeRange(double min, double max)
 		{
 			if (_freeModeRange == null || _freeModeRange.Item1 != min || _freeModeRange.Item2 != max)
 			{
 				_freeModeRange = Tuple.Create(min, max);
-				if (m_ToothPartsToDo == null) return;
-				if (Mode == IDistanceToAntagonistVisualizationMode.FreeMode && DentalData.Config.ApplicationSettings.DistanceToAntagonistVisualizationModeFreeFalseColorCyanMappedToZero)
-				{
-					_updateTextureOfCurrentPartsPending = true;
-					if (!IgnoreUpdatesOnPropertyChange && !IgnoreEvents)
-					{
-						// false limits the rebuild to parts that are already textured.
-						updateTextureOfCurrentParts(false);
-					}
-				}
+				updateTexturesAfterRangeChange(FalseColorTextureVariant.FreeModeCyanAtZero);
 			}
 		}
 		/// <summary>
@@ -646,6 +692,9 @@
 				if (m_MinValue != value)
 				{ 
 					m_MinValue = value;
+					// The signed incisal guidance texture spans MinValue to MaxValue, so it has to
+					// follow before the parts are recolored.
+					updateTexturesAfterRangeChange(FalseColorTextureVariant.IncisalGuidanceCyanAtZero);
 					if (!IgnoreUpdatesOnPropertyChange)
 					{
 						updateFalseColors();
@@ -660,6 +709,8 @@
 				if (m_MaxValue != value)
 				{
 					m_MaxValue = value;
+					// See MinValue: the texture may span this limit.
+					updateTexturesAfterRangeChange(FalseColorTextureVariant.IncisalGuidanceCyanAtZero);
 					if (!IgnoreUpdatesOnPropertyChange)
 					{
 						updateFalseColors();
@@ -748,17 +799,17 @@
 		}
 
 		/// <summary>
-		/// Follows the branch order of CreateAndSetNewFalseColorTextureForCurrentModeAndPart. The
-		/// two cyan-at-zero cases use the green palette, tooth-reduction modes always go without
-		/// green, and every other mode follows the application setting.
-		/// </summary>
-		public bool ModeUsesFalseColorBarWithoutGreen { get {
-				bool guseSignedDistanceInCurrentMode = false;
-				UseSignedDistanceInMode.TryGetValue(IDistanceToAntagonistVisualizationMode.IncisalGuidance_Post, out guseSignedDistanceInCurrentMode);
-				if (Mode == IDistanceToAntagonistVisualizationMode.FreeMode && DentalData.Config.ApplicationSettings.DistanceToAntagonistVisualizationModeFreeFalseColorCyanMappedToZero) return false;
-				if (Mode == IDistanceToAntagonistVisualizationMode.IncisalGuidance_Post && guseSignedDistanceInCurrentMode && DentalData.Config.ApplicationSettings.DistanceToAntagonistVisualizationModeFreeFalseColorCyanMappedToZero) return false;
-				if (Mode == IDistanceToAntagonistVisualizationMode.ToothReductionJoint || Mode == IDistanceToAntagonistVisualizationMode.ToothReductionJointFlipped) return true;
-				return DentalData.Config.ApplicationSettings.DistanceToAntagonistUseFalseColorWithoutGreen;
-			} }
+		/// Uses the same variant decision as the part textures. The two cyan-at-zero cases use the
+		/// green palette, tooth-reduction modes always go without green, and every other mode
+		/// follows the application setting.
+		/// </summary>
+		public bool ModeUsesFalseColorBarWithoutGreen
+		{
+			get
+			{
+				var variant = CurrentFalseColorTextureVariant;
+				return variant == FalseColorTextureVariant.WithoutGreen || variant == FalseColorTextureVariant.ToothReductionWithoutGreen;
+			}
+		}
 	}
 }
